The Jev stand-in fixture misbehaves whenever the stub does not start cleanly. If the stub exits before listening, the fixture treats that as ready. The tests then fail later with connection errors instead of a clear startup failure. If the stub hangs, the thrown timeout leaves the process running. After the class finishes, the process-wide endpoint variable still points at a dead port for the rest of the run.

The fixture should report an early exit plainly and leave no stub behind when it fails. It should put the endpoint variable back as it found it. A test should pin down that the tests really talk to the started stub.

The fixture picks a free port by starting a `TcpListener` on port 0 and then stopping it. It starts the stub with that URL and waits up to a minute on `process.StandardOutput.ReadLineAsync()`. After that it sets `SECURESYNC_JEV_ENDPOINT` for the whole process. `Dispose` only calls `process.Kill(true)`.

The wait has a blind spot. `Wait` returns true as soon as the read task completes. A read that completes with `null`, because the stub's output closed when it exited, counts as success. The `is false` check only catches the timeout. So a stub that crashes on start passes the fixture.

Take a stub that dies at once, for example because the port was taken between `probe.Stop()` and its own bind. Today `ReadLineAsync` yields `null` almost immediately and no exception is thrown. The variable is set to something like `http://127.0.0.1:PORT/`, and both tests fail inside `JevJudgment.Evaluate` with a connection error. That error says nothing about the stub. With the change, the same case throws an `InvalidOperationException` saying the stand-in exited before it listened. That failure points straight at the cause.

The timeout path has its own leak. When a constructor throws, xUnit never gets an instance to dispose. A stub that is alive but silent for a minute therefore keeps running after the `TimeoutException`. I kill the process tree before throwing on both failure paths. `Kill(true)` on a process that has already exited is harmless, so the early-exit path can call it too and keep the two branches alike.

The variable is the other loose end. The fixture overwrites it for the whole process and never restores it. Suppose it was unset before. Today it stays at the dead address after `Dispose`, and any later code that reads it gets a port nobody listens on. I capture the previous value just before setting it and write it back in `Dispose`. When the previous value was null, `SetEnvironmentVariable` with null removes the variable again, which is exactly the state before.

I could have read the variable back in the tests instead of exposing anything. But nothing would then tie it to what the fixture started. So the fixture keeps the URL as a public property instead of a local. It also exposes whether the process is still running, built on `HasExited`, so a test can check it.

The test class takes the fixture through a primary constructor. That fits the C# 12 style the file already uses with its collection expressions. The new test asserts three things. The variable equals the fixture's URL. The URL is on `http://127.0.0.1:`. The stub is still running when the class's tests run. That pins down the assumption the two existing judgment tests silently rest on. It will also catch a future fixture that sets a different address than the one it launched. The existing name and ranking tests keep every assertion unchanged.

The existing comment about the one printed line has to be widened. It should say that an end of output aborts the fixture as well, and why the stub is killed before throwing. The error texts of the existing timeout stay the same, so nothing that matches on "Jev stand-in did not start" is affected.

One edge remains, and I leave it alone. If several classes shared this fixture in parallel, the restore order could matter. Only this class uses the fixture, so restoring the captured value is enough.

@@ -15,6 +15,13 @@
 public sealed class JevStubFixture : IDisposable
 {
     private readonly Process process;
+    private readonly string? previousEndpoint;
+
+    /// <summary>The address the stub listens on, ending in a slash.</summary>
+    public string Url { get; }
+
+    /// <summary>Whether the stub process is still alive.</summary>
+    public bool Running => !process.HasExited;
 
     public JevStubFixture()
     {
@@ -22,20 +29,47 @@
         // stub can bind the same port.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+        Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
         probe.Stop();
-        process = Process.Start(ChecksProgramTests.Program("JevStub.dll", url))!;
-        // The stub prints one line once it is listening; no line within a minute aborts the
-        // fixture.
-        if (process.StandardOutput.ReadLineAsync().Wait(TimeSpan.FromMinutes(1)) is false) throw new TimeoutException("Jev stand-in did not start");
-        Environment.SetEnvironmentVariable("SECURESYNC_JEV_ENDPOINT", url);
+        process = Process.Start(ChecksProgramTests.Program("JevStub.dll", Url))!;
+        // The stub prints one line once it is listening. No line within a minute aborts the
+        // fixture, and so does the end of its output, which means the stub exited before it
+        // listened. The stub is killed first either way, since a failed constructor is never
+        // disposed.
+        var ready = process.StandardOutput.ReadLineAsync();
+        if (ready.Wait(TimeSpan.FromMinutes(1)) is false)
+        {
+            process.Kill(true);
+            throw new TimeoutException("Jev stand-in did not start");
+        }
+        if (ready.Result is null)
+        {
+            process.Kill(true);
+            throw new InvalidOperationException("Jev stand-in exited before it listened");
+        }
+        previousEndpoint = Environment.GetEnvironmentVariable("SECURESYNC_JEV_ENDPOINT");
+        Environment.SetEnvironmentVariable("SECURESYNC_JEV_ENDPOINT", Url);
     }
 
-    public void Dispose() => process.Kill(true);
+    public void Dispose()
+    {
+        // Later code in the run must not inherit an endpoint nobody listens on any more.
+        Environment.SetEnvironmentVariable("SECURESYNC_JEV_ENDPOINT", previousEndpoint);
+        process.Kill(true);
+    }
 }
 
-public class JevStubTests : IClassFixture<JevStubFixture>
+public class JevStubTests(JevStubFixture stub) : IClassFixture<JevStubFixture>
 {
+    [Fact]
+    public void EvaluateIsPointedAtTheRunningStub()
+    {
+        // Every other test in this class relies on this address reaching the started stub.
+        Assert.Equal(stub.Url, Environment.GetEnvironmentVariable("SECURESYNC_JEV_ENDPOINT"));
+        Assert.StartsWith("http://127.0.0.1:", stub.Url);
+        Assert.True(stub.Running);
+    }
+
     [Fact]
     public async Task NameJudgmentTeachesTheAliasOfTheMatchingCandidate()
     {
